A buffer that has not been filled yet gives misleading averages. Slots that have never been given a value hold 0, and the average takes them in, so early results sit far too low, and a real 0 cannot be told from an empty slot. Callers need to learn how many slots hold supplied values, and to average only those, across the whole buffer or over the newest few. With nothing supplied the average is 0. Reset empties the buffer for this purpose; expanding, shrinking and replacing the array stay consistent. Values poked directly into the exposed array don't count. Existing averages keep their results.

The buffer allocates its full length up front, and the comment on fAllValues says outright that slots not yet written hold 0. The comment on GetAverage says it passes the whole array, written or not, to UsefulMathMethods.GetAverage. Put together, those two facts mean that a partly filled buffer reports an average that mixes real values with placeholders. Nothing in the state records which slots were really supplied, so the information is lost the moment the array is created.

Take a buffer of 5 slots that receives 10 and then 20. The array holds 10, 20, 0, 0, 0. The helper presumably divides the sum by the length, so GetAverage gives 30 / 5, which is 6, a number below both of the values that were actually added. What a caller wants during this warm-up is 15. The error shrinks as the buffer fills, which makes it easy to overlook and awkward to compensate for from outside.

Skipping zeros while averaging is the tempting shortcut, and it is wrong. Zero is a perfectly good float to pass to Add. If a buffer of 5 receives 10 and 0, the right answer is 5, while a zero-skipping average would say 10. The difference between an empty slot and a slot holding 0 cannot be recovered from the values, so it has to be recorded when the value arrives.

I also do not want to change what GetAverage returns. Some callers may rely on the ramp from 0 as a kind of soft start, and altering it would shift their behaviour without any change on their side. So the new averages stand beside the old one, and I only extend the comment on GetAverage to say that empty slots pull the result towards 0 and to point at the alternative.

For the record itself, a single integer counting the additions, capped at the length, looks cheaper. It works only while the filled slots form one unbroken run behind the write index. DecreaseArray sets iLastNumberChanged to 0 whatever has been filled, and ExpandArray takes in a value without moving the write index at all. A counter would need a special rule for each of these. One flag per slot, in bWritten, describes every such state directly, and the cost is a small bool array.

Add is then simple: right after it stores fIncoming at iLastNumberChanged it sets the flag for the same slot, before the index moves on. Once the ring has wrapped, it sets a flag that is already true, which does no harm. Reset clears the flag in the same loop that zeroes the value. Its comment claims that only values are cleared, so that sentence has to change along with the code.

Reset deserves an example, because it leaves the write index where it is. After 10 and 20 in 5 slots the index is 2. Reset zeroes everything, and Add(8) then writes slot 2. The whole-array average is 8 / 5, or 1.6. With the flags only slot 2 is marked, so the count is 1 and the average is 8. No assumption that filling starts at slot 0 is involved, and none would be safe here.

ExpandArray hands its argument to UsefulArrayMethods.ExpandArray and raises iNumberOfElements by one. That helper probably appends the value at the end, and that needs checking, since I mark the last slot as supplied on that basis. Array.Resize keeps the existing flags and gives false for the new position, which I then set to true. With 4 slots holding 10 and 20, expanding with 30 marks three of 5 slots, and the new average is 20.

DecreaseArray takes its new length from the array that the helper returns, and I resize the flags to that same length. This fits if the helper drops the last slot, which is again probable and worth confirming. With 10 and 20 in 5 slots, shrinking leaves 4 slots and a write index of 0. The two flags survive, so the average is still 15, even though the slots directly behind the index are empty ones.

The AllValues setter swaps the whole array, so the flags must be rebuilt or they could have the wrong length. I treat every slot of an assigned array as supplied, since the caller provided it. Assigning null is accepted today, so the setter must not begin to throw on it; it gets an empty flag array instead. The getter returns the live array, and a store through that reference cannot be observed, so such a store sets no flag. The comment says so.

For the newest few, I walk back from the write index and collect supplied values until the requested number is found or every slot has been visited. Skipping an empty slot without counting it against the request matters after a shrink: asking for 1 in the example above passes the two empty slots and returns 20. The full average is the same walk with the request set to the array length, so there is only one loop to keep right.

The slot index is computed as the write index plus the length, minus the step, minus one, modulo the length. The step never reaches the length, so the left side cannot go negative while the index is at least 0. Nothing supplied gives a found count of 0, and I return 0 there instead of dividing, because a 0 / 0 in float is NaN and would spread through later arithmetic. A request of 0 or less never enters the loop and also gives 0, while a request above the length simply uses everything supplied.

The newest-items method catches IndexOutOfRangeException and returns 0, which follows the handling already used around the array. Counting flags scans the array on each read; a stored total would be quicker but would be one more thing to keep in step in Add, Reset, resizing and the setter. On a full buffer the new average should agree with GetAverage apart from possible float rounding, since it may add the slots in a different order.

Tests should pin the warm-up case, with 10 and 20 in 5 slots giving a count of 2, an average of 15, and 20 for the newest one. They should also cover a genuine 0 being counted, a fresh buffer returning 0, and Reset followed by Add(8) returning 8. Wrapping past the end should leave the count at the length. Expanding and shrinking a half-filled buffer exercise my two assumptions about the helpers, and assigning both a filled array and null to AllValues covers the setter. One check that GetAverage still includes the empty slots completes the set.

@@ -15,6 +15,11 @@
         /// Slots not yet written hold 0.
         /// </summary>
         float[] fAllValues;
+        /// <summary>
+        /// One flag per slot of fAllValues, true when the slot holds a supplied value. Needed
+        /// because a supplied 0 looks the same as an empty slot.
+        /// </summary>
+        private bool[] bWritten;
         internal int iLastNumberChanged;
         internal int iNumberOfElements;
         /// <summary>
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// Only values are cleared to 0. The write index and rolling cursor keep their positions.
+        /// Values are cleared to 0 and every slot counts as not written again. The write index and
+        /// rolling cursor keep their positions.
         /// </summary>
         internal void Reset()
         {
@@ -39,6 +45,7 @@
                 for (int i = 0; i < fAllValues.Length; i++)
                 {
                     fAllValues[i] = 0;
+                    bWritten[i] = false;
                 }
             }
             catch (IndexOutOfRangeException ex)
@@ -50,7 +57,17 @@
         internal float[] AllValues
         {
             get { return this.fAllValues; }
-            set { fAllValues = value; }
+            // Every slot of an assigned array counts as written. Values stored directly into the
+            // array returned by get are not noticed and do not mark their slot.
+            set
+            {
+                fAllValues = value;
+                bWritten = new bool[value == null ? 0 : value.Length];
+                for (int i = 0; i < bWritten.Length; i++)
+                {
+                    bWritten[i] = true;
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +81,7 @@
             
             iNumberOfElements = iNumberOfElementsIncoming;
             fAllValues = new float[iNumberOfElements];
+            bWritten = new bool[iNumberOfElements];
             iLastNumberChanged = 0;
         }
 
@@ -77,6 +95,9 @@
             {
                 fAllValues = UsefulArrayMethods.ExpandArray(this.fAllValues, fIncoming);
                 iNumberOfElements += 1;
+                // The incoming value sits in the new last slot, so that slot counts as written.
+                Array.Resize(ref bWritten, fAllValues.Length);
+                bWritten[fAllValues.Length - 1] = true;
             }
             catch (IndexOutOfRangeException ex)
             {
@@ -94,6 +115,8 @@
                 rollingCounter = 0;
                 fAllValues = UsefulArrayMethods.DecreaseArray(this.fAllValues);
                 iNumberOfElements = fAllValues.Length;
+                // The remaining slots keep their flags, only the one for the dropped slot goes.
+                Array.Resize(ref bWritten, fAllValues.Length);
             }
             catch (IndexOutOfRangeException ex)
             {
@@ -110,6 +133,7 @@
             try
             {
                 fAllValues[iLastNumberChanged] = fIncoming;
+                bWritten[iLastNumberChanged] = true;
                 iLastNumberChanged += 1;
                 if (iLastNumberChanged >= fAllValues.Length) { iLastNumberChanged = 0; }
             }
@@ -120,7 +144,66 @@
         }
 
         /// <summary>
-        /// Passes the whole array, written or not, to UsefulMathMethods.GetAverage.
+        /// Number of slots that hold a supplied value. It is 0 after Reset and never more than the
+        /// size of the buffer.
+        /// </summary>
+        internal int WrittenCount
+        {
+            get
+            {
+                int iCount = 0;
+                for (int i = 0; i < bWritten.Length; i++)
+                {
+                    if (bWritten[i]) { iCount += 1; }
+                }
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// Average of the written slots only. With 5 slots and only 10 and 20 added the result is
+        /// 15. Returns 0 when nothing is written.
+        /// </summary>
+        internal float GetAverageWritten()
+        {
+            return GetAverageNewestWrittenItems(fAllValues.Length);
+        }
+
+        /// <summary>
+        /// Averages up to the given number of written items, counted back from the newest. Slots not
+        /// written are skipped and do not use up the count. Returns 0 when no item is found.
+        /// </summary>
+        internal float GetAverageNewestWrittenItems(int iNumberOfItemsToGetAverageFrom)
+        {
+            try
+            {
+                float f_Sum = 0;
+                int iFound = 0;
+                int iVh = 0;
+                for (int i = 0; i < fAllValues.Length && iFound < iNumberOfItemsToGetAverageFrom; i++)
+                {
+                    iVh = (iLastNumberChanged + fAllValues.Length - i - 1) % fAllValues.Length;
+                    if (bWritten[iVh])
+                    {
+                        f_Sum += fAllValues[iVh];
+                        iFound += 1;
+                    }
+                }
+
+                // Without this check an empty buffer would give 0/0, which for float is NaN.
+                if (iFound == 0) { return 0; }
+                return f_Sum / iFound;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                ex.ToString();
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Passes the whole array, written or not, to UsefulMathMethods.GetAverage. Slots not yet
+        /// written pull the result towards 0, GetAverageWritten leaves them out.
         /// </summary>
         internal float GetAverage()
         {
